The records tests lean on two tricks that are written inline. One moves the saved day away from today, and the other seeds a last run and shows the end screen for a frame. The tricks can't be reused, and several paths go untested. Today's kills best is only checked on the same day, never across a day change. A fresh-boot save is only reached through a whole run. The 2000 m achievement is only ever checked as not unlocked. The saved date is never checked once it has been moved. I want these paths covered with shared setup, so new record cases stay short.

The file has one shared helper today, DieAfter, which ends a run and returns the distance that the record checks compare against. Two other setups are repeated by hand. The first writes "_todayDateKey" as DateTime.Now.Day % 28 + 1 so that the next SaveRecord treats today as a new day. The second calls SaveLastDistance and SaveLastKills, loads "RunnerOutro" and plays 0.1 s so the end screen acts on those numbers. The end-screen test does that second setup twice, fully the first time and partly the second time. The SaveRecord test does the first setup once, with its reasoning about why the value is never today written in a comment beside it.

Because these setups are inline, the cases that would use them are missing. For kills, the SaveRecord test only checks same-day behaviour: after saves of 2, 1 and 0 kills, today's kills best is 2 and the total is 3. Nothing checks that today's kills best restarts when the day changes, even though the distance best is checked for exactly that. No test calls SaveRecord on a fresh boot with nothing seeded, so the "first save sets everything" behaviour is only covered through a whole run in the first test. The 2000 m achievement appears only in a DoesNotContain. A run long enough to earn it is never shown, nor is a run too short for the 1000 m one.

I add two helpers beside DieAfter, each with a summary in the same style. SaveAsAnotherDay writes the day-of-month value that is never today. I move the explanation with it: day 5 gives 6, day 28 gives 1, day 31 gives 4. That way every caller inherits the argument instead of repeating it. ShowOutro(distance, kills) seeds both last-run values, loads the outro scene and plays one 0.1 s frame, which is exactly what the end-screen test does now. The header comment already names DieAfter as the shared way to end a run, so I extend it to name the two new helpers as well.

I could have given DieAfter an option, such as a touch during the fall or a different expected scene, to absorb the second test's manual death. That test deliberately ends in "RunnerIntro" rather than "RunnerOutro", though, and folding that path into DieAfter would blur the helper's one purpose and its outro assert. The gaps I actually see concern the direct record calls and the end screen, so that is where the new helpers belong.

The existing end-screen test moves onto ShowOutro without any change in behaviour. ShowOutro(1200, 25) does what the four inline lines did. The second outro becomes ShowOutro(1200, 0). That call writes 1200 as the last distance again, which is the value already stored, and then 0 kills, so the outro sees the same numbers as before. All of that test's checks stay: the two unlocked, the two not unlocked, the single-score boards and the pacifist unlock. I adjust the comment that described the seeding so it still reads correctly.

The SaveRecord test keeps every assertion. Only the day trick becomes a SaveAsAnotherDay() call, and its comment shrinks to the consequence: today's best restarts at 90 while the total reaches 330. The proof that the value is never today now sits on the helper.

The first new fact covers today's kills best across days and starts from a fresh boot with nothing seeded. SaveRecord(40, 3) should set today's and the all-time distance to 40, and today's kills best and the total kills to 3. The first test already shows that the first run after a fresh boot sets the last, all-time and today's distance records, so a direct save should match. Then SaveRecord(10, 5) and SaveRecord(10, 4) on the same day give a kills best of 5, because 5 beats 3 and 4 does not. The total kills become 3+5+4=12, today's distance best stays 40, and the total distance becomes 40+10+10=60. This follows the same max-and-sum pattern the existing test shows for 50/120/70.

After SaveAsAnotherDay, SaveRecord(20, 1) should restart today's kills best at 1. That value is below the previous 5, so it only passes if the day change really resets the kills best. Today's distance becomes 20 and the all-time distance stays 40. The totals reach 13 kills and 80 m. I pick 1 rather than 0 on purpose. A kills best that was never touched could read 0 by accident, whereas 1 after 5 can only come from a reset.

The second addition is to the saved-date test. After its 31-day loop I call SaveAsAnotherDay and check that GetSavedDateTime is strictly earlier than today. The loop's own rule shows why this always holds. If today is day 27 or less, the helper writes today+1. That is later than today's day number, so it reads as last month and falls in the past. If today is day 28 or later, the helper writes today−27, which is at most today and so reads as this month. It is also smaller than today, for example the 1st when today is the 28th, so it is again earlier. On the 5th the saved date reads as last month's 6th. On the 31st it reads as this month's 4th. Either way it comes before today. This check pins the helper itself, so a later change to the expression that made it equal today on some date would fail here. The other tests would otherwise pass or fail only by the calendar.

The third addition is an end-screen test for distances on both sides of the ones already covered. ShowOutro(800, 0) stays below 1000 m, so neither distance achievement should unlock. Zero kills should still unlock the pacifist achievement, just as in the existing test. Each board should hold the single score posted, {800} and {0}, in the same shape the existing test checks for 1200 and 25. Then ShowOutro(2500, 5) passes both distance marks, so both 1000M and 2000M should be unlocked. With 5 kills the 20-kill achievement should stay locked. I check the boards only after the first outro. The existing test never checks how boards look after a second outro, so I don't assert an accumulation rule I can't ground.

About thresholds: the existing tests show 1200 earns 1000M and not 2000M, and 25 kills earns 20_KILLS. I avoid exact boundaries like 1000, 2000 or 20 kills. Only values well clear of them are used, so the tests don't depend on whether a comparison is strict. 800 and 2500 for distance and 5 for kills are unambiguous.

Isolation: the header says each test boots with empty PlayerPrefs. The existing end-screen test expects a board holding exactly { 1200 }, which suggests the achievement and score stores also start empty for each test. The new tests rely on that in the same way, so no cross-test leftovers can satisfy a Contains.

Timing-wise, SaveAsAnotherDay reads DateTime.Now once, as the inline line did. A test that crosses midnight between the helper and the save could still see a different day, but the old code had the same exposure, so nothing gets worse. ShowOutro keeps the 0.1 s frame unchanged, so the outro runs once before the asserts.

The result is shorter setup in the two tests that used the tricks, two helpers whose reasoning lives in one place, and three new guarantees. Today's kills best resets with the day. A direct save on a fresh boot sets every record. The distance achievements unlock according to which marks a run passes. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * others call the records directly with seeded keys. Each test boots afresh with empty
  * PlayerPrefs, so any earlier state is only what the test itself writes. DieAfter is the shared
  * way to end a run: it returns the distance that the record asserts compare against.
+ * SaveAsAnotherDay and ShowOutro are the shared ways to move the saved day away from today and
+ * to show the end screen for a seeded last run.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,27 @@
 		Play.For(10.7f);
 		Assert.Equal("RunnerOutro", Application.loadedLevelName);
 		return distance;
+	}
+
+	/// <summary>
+	/// Writes a saved day that is never today, so the next save treats today as new. Day % 28 + 1
+	/// never equals today: day 5 gives 6, day 28 gives 1, day 31 gives 4.
+	/// </summary>
+	static void SaveAsAnotherDay()
+	{
+		PlayerPrefs.SetInt("_todayDateKey", DateTime.Now.Day % 28 + 1);
+	}
+
+	/// <summary>
+	/// Seeds the last run's distance and kills and loads the outro scene for one frame, so that it
+	/// unlocks achievements and posts scores for these numbers.
+	/// </summary>
+	static void ShowOutro(int distance, int kills)
+	{
+		Records.SaveLastDistance(distance);
+		Records.SaveLastKills(kills);
+		Engine.LoadScene("RunnerOutro");
+		Play.For(0.1f);
 	}
 
 	[Fact]
@@ -100,13 +123,43 @@
 		Assert.Equal(240, Records.GetAllTimeTotalDistance());
 		Assert.Equal(3, Records.GetAllTimeTotalKills());
 
-		// Day % 28 + 1 never equals today: day 5 gives 6, day 28 gives 1, day 31 gives 4. So
-		// today's best restarts at 90 while the total reaches 330.
-		PlayerPrefs.SetInt("_todayDateKey", DateTime.Now.Day % 28 + 1);
+		// On another day today's best restarts at 90 while the total reaches 330.
+		SaveAsAnotherDay();
 		Records.SaveRecord(90, 0);
 		Assert.Equal(90, Records.GetTodayDistanceRecord());
 		Assert.Equal(300, Records.GetAllTimeDistanceRecord());
 		Assert.Equal(330, Records.GetAllTimeTotalDistance());
+	}
+
+	[Fact]
+	public void TodaysKillsBestIsKeptOnTheSameDayAndRestartsOnANewOne()
+	{
+		Play.Boot();
+		// Nothing is seeded, so the first save sets today's and the all-time records at once.
+		Records.SaveRecord(40, 3);
+		Assert.Equal(40, Records.GetTodayDistanceRecord());
+		Assert.Equal(40, Records.GetAllTimeDistanceRecord());
+		Assert.Equal(3, Records.GetTodayKillsRecord());
+		Assert.Equal(3, Records.GetAllTimeTotalKills());
+
+		// On the same day 5 kills beat 3 and 4 do not, while the totals add 3+5+4=12 kills and
+		// 40+10+10=60 m.
+		Records.SaveRecord(10, 5);
+		Records.SaveRecord(10, 4);
+		Assert.Equal(5, Records.GetTodayKillsRecord());
+		Assert.Equal(12, Records.GetAllTimeTotalKills());
+		Assert.Equal(40, Records.GetTodayDistanceRecord());
+		Assert.Equal(60, Records.GetAllTimeTotalDistance());
+
+		// On another day today's kills best restarts at 1, below the earlier 5, and today's
+		// distance at 20, while the all-time best stays 40 and the totals reach 13 and 80.
+		SaveAsAnotherDay();
+		Records.SaveRecord(20, 1);
+		Assert.Equal(1, Records.GetTodayKillsRecord());
+		Assert.Equal(20, Records.GetTodayDistanceRecord());
+		Assert.Equal(40, Records.GetAllTimeDistanceRecord());
+		Assert.Equal(13, Records.GetAllTimeTotalKills());
+		Assert.Equal(80, Records.GetAllTimeTotalDistance());
 	}
 
 	[Fact]
@@ -126,18 +179,20 @@
 			DateTime month = day <= today.Day ? today : today.AddMonths(-1);
 			Assert.Equal(new DateTime(month.Year, month.Month, Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month))), Records.GetSavedDateTime());
 		}
+
+		// The day written to stand for another day always reads as a date before today: up to
+		// day 27 it is today+1 and so last month, from day 28 it is today-27 and so earlier this
+		// month.
+		SaveAsAnotherDay();
+		Assert.True(Records.GetSavedDateTime() < today);
 	}
 
 	[Fact]
 	public void TheEndScreenUnlocksWhatTheRunEarnedAndSubmitsItsScores()
 	{
 		Play.Boot();
-		// Seeding the last run and loading the outro scene for one frame makes it act on these
-		// numbers.
-		Records.SaveLastDistance(1200);
-		Records.SaveLastKills(25);
-		Engine.LoadScene("RunnerOutro");
-		Play.For(0.1f);
+		// The outro shown for a seeded last run acts on these numbers.
+		ShowOutro(1200, 25);
 		// 1200 m and 25 kills earn the 1000 m and 20-kill achievements but not 2000 m or the
 		// pacifist one, and each board receives one score.
 		Assert.Contains(OpenFeintManager._ach_id_1000M, NativeAchievement.unlocked);
@@ -148,10 +203,28 @@
 		Assert.Equal(new long[] { 25 }, NativeScore.boards[OpenFeintManager._lb_id_kills]);
 
 		// The same outro with zero kills unlocks the pacifist achievement.
-		Records.SaveLastKills(0);
-		Engine.LoadScene("RunnerOutro");
-		Play.For(0.1f);
+		ShowOutro(1200, 0);
 		Assert.Contains(OpenFeintManager._ach_id_THE_PACIFIST, NativeAchievement.unlocked);
+	}
+
+	[Fact]
+	public void TheEndScreenUnlocksEachDistanceAchievementOnlyOnceItsMarkIsPassed()
+	{
+		Play.Boot();
+		// 800 m is short of both distance marks, while zero kills still earn the pacifist one, and
+		// each board receives one score.
+		ShowOutro(800, 0);
+		Assert.DoesNotContain(OpenFeintManager._ach_id_1000M, NativeAchievement.unlocked);
+		Assert.DoesNotContain(OpenFeintManager._ach_id_2000M, NativeAchievement.unlocked);
+		Assert.Contains(OpenFeintManager._ach_id_THE_PACIFIST, NativeAchievement.unlocked);
+		Assert.Equal(new long[] { 800 }, NativeScore.boards[OpenFeintManager._lb_id_distance]);
+		Assert.Equal(new long[] { 0 }, NativeScore.boards[OpenFeintManager._lb_id_kills]);
+
+		// 2500 m passes both distance marks, and 5 kills stay short of the 20-kill one.
+		ShowOutro(2500, 5);
+		Assert.Contains(OpenFeintManager._ach_id_1000M, NativeAchievement.unlocked);
+		Assert.Contains(OpenFeintManager._ach_id_2000M, NativeAchievement.unlocked);
+		Assert.DoesNotContain(OpenFeintManager._ach_id_20_KILLS, NativeAchievement.unlocked);
 	}
 
 	[Fact]
